A catalog row holds four prices, Giabh, Giadan, Giadv and Giausd, but only says that something on it changed. After an edit nobody can tell whether a price moved, which one, or what it was before, because the old figure is overwritten. Price changes need review before they are saved, so the row should report each price that differs, with its old and new figure, and be able to put the old prices back or take the current ones as the new starting point. A price returned to its old figure is not a change. IsChanged must behave exactly as it does today.

The four price setters all do the same two things. They compare the incoming value with the stored one, fold the answer into isChanged, and then overwrite the field. After that second step the earlier price is gone. What survives is a single boolean that the other setters feed as well, so a caller holding an edited row learns that something differs and nothing more.

For prices that is too little. Someone who corrects a display order and someone who raises a price both end up with IsChanged returning true, and only the second case deserves a second look before saving. To find out, a caller has to keep its own copy of the four figures or read the row again from the database. The row is the one place that sees both the old and the new figure, in the setter, so it is the natural place to remember the old one.

I take Giabh, Giadan, Giadv and Giausd as the prices. They share a prefix and sit next to each other, and the header comment already says the class holds prices. Whether some other decimal on the row should count as a price as well is a question for whoever owns the catalog. I keep to these four and say so in the header comment, so the boundary is explicit.

The plan is one nullable decimal beside each price. Null means the price stands where it started, and a value means the price has moved away from that figure. The setter hands the remembered value, the current price and the incoming price to a small helper, TrackPrice, before it overwrites the field. The order matters: if the assignment came first, the helper would see the new figure as the current one and the old price would be lost again.

TrackPrice has two cases. With nothing remembered, it stores the current price if the incoming one differs, and otherwise does nothing. With something remembered, it leaves that figure alone unless the incoming price equals it, in which case it forgets it. So the remembered figure is always the one from before the first change, never an intermediate one, and a price that comes back to its start stops counting as changed.

Take a row constructed with Giabh at 50000. Under the present lines, setting it to 60000 and then back to 50000 leaves Giabh at 50000 and IsChanged at true, with no sign that the net effect on the price is nil. Under the new lines the first assignment remembers 50000 and the second one forgets it. HasPriceChanges then returns false and GetPriceChanges returns an empty list, while IsChanged is still true, just as before.

Take another row with Giadan at 80000, set to 90000 and then to 95000. Today only 95000 and a true flag remain. With the new lines the first assignment remembers 80000, and the second finds a remembered figure that differs from 95000 and leaves it in place. GetPriceChanges returns one entry with the name Giadan, the old price 80000 and the new price 95000. The 90000 in between does not appear, which is right for a review of what is about to be saved.

The obvious alternative is to copy all four prices into a second set of fields in the constructors and compare on demand. That works, but it makes every constructor responsible for the copy, and one added later that forgets it would report changes nobody made. The comment on the full constructor says it copies arguments straight into fields without comparison or flag, and the setters are where change detection already lives. Tracking there keeps that division, and the constructors need no new code, only a sentence saying what the passed prices mean.

I also consider making IsChanged itself smarter, so that it falls back to false when a value returns to its start. I reject that because callers probably use it to decide whether to save, and its present meaning is that some setter has received a differing value. The part of each price setter that feeds isChanged therefore keeps its exact expression. Restoring prices does not touch the flag either, since the flag may be true on account of some other value, and a boolean cannot say which.

The new queries are methods rather than properties. An entity like this may well be bound to a grid or mapped by property name, and an extra public property could turn up there as an unwanted column. I have not confirmed that anything does this, but methods avoid the question at no cost. The reported entry is a small read-only class nested in the entity, with the name of the price and its two figures. It is built when asked for, so a later assignment does not alter an entry a caller already holds.

RestorePrices puts each remembered figure back and then forgets it; prices that never moved keep their current value. AcceptPrices only forgets, so the current prices become the starting point. It is needed after a successful save, because otherwise the row would go on reporting a change that is already stored. It is also needed for a row that is created empty and filled through the setters: every nonzero price then counts as a change from zero until the loading code accepts it. Any such loading code still has to be checked before it relies on the report.

Equality is plain decimal comparison, the same one the setters use for the flag. A price of 50000 set to 50000.00 is therefore not a change, and a price that moves to 60000 and returns as 50000.00 counts as restored. Negative prices and zero need no special treatment, because the marker for an unmoved price is null and not a number. A price that starts at zero and becomes 100 is properly reported with an old price of zero.

Existing callers should notice nothing. The setters accept the same values and store them as before, and everything else is an addition. The one new import is System.Collections.Generic, for the list that GetPriceChanges returns. The list is always fresh and never null, and its entries come in the fixed order Giabh, Giadan, Giadv, Giausd, so a review screen can show them without sorting.

Tests should pin down the sequences more than single calls. One changes a price twice and expects the first figure as the old one; another returns it and expects an empty report with IsChanged still true. A third changes two prices, restores them, and checks both figures, the empty report and the unchanged flag. A fourth accepts a new price, changes it again and expects the accepted figure as the old price. Last, assigning Laybo alone should leave HasPriceChanges false while IsChanged becomes true, since that separation is the reason for the whole change.

@@ -2,13 +2,49 @@
  * Holds one catalog row of codes, prices, display order and range values. Setters compare each new
  * value with the stored one and turn on a shared change flag when they differ. Getters trim
  * trailing whitespace from strings. Both constructors leave the flag false.
+ * The four prices (Giabh, Giadan, Giadv, Giausd) are also tracked one by one: the row remembers
+ * what each was before it was first replaced, so price changes can be listed, undone or accepted.
  */
 using System;
+using System.Collections.Generic;
 using Npgsql;
 namespace HosFees.DataAccess.Entities
 {
 	public class DmCLS: IEntity
 	{
+		#region Price change type
+		/// <summary>
+		/// One price that differs from its remembered old value. The entry is a copy made when it
+		/// was asked for; later assignments to the row do not alter it.
+		/// </summary>
+		public class PriceChange
+		{
+			private readonly string priceName;
+			private readonly decimal oldPrice;
+			private readonly decimal newPrice;
+			internal PriceChange(string priceName, decimal oldPrice, decimal newPrice)
+			{
+				this.priceName = priceName;
+				this.oldPrice = oldPrice;
+				this.newPrice = newPrice;
+			}
+			/// <summary>
+			/// Name of the property that holds the price, for example "Giabh".
+			/// </summary>
+			public string PriceName
+			{
+				get { return this.priceName; }
+			}
+			public decimal OldPrice
+			{
+				get { return this.oldPrice; }
+			}
+			public decimal NewPrice
+			{
+				get { return this.newPrice; }
+			}
+		}
+		#endregion
 		#region Fields
 		/// <summary>
 		/// Never set to true by either constructor. It becomes true only after a setter receives a
@@ -24,6 +60,14 @@
 		private decimal giadan;
 		private decimal giadv;
 		private decimal giausd;
+		/// <summary>
+		/// What each price was before a setter first replaced it. Null means that the price still
+		/// stands, or stands again, at its starting value.
+		/// </summary>
+		private decimal? oldGiabh;
+		private decimal? oldGiadan;
+		private decimal? oldGiadv;
+		private decimal? oldGiausd;
 		private decimal stt;
 		private decimal mau;
 		private string mabl;
@@ -68,7 +112,8 @@
 		}
 		/// <summary>
 		/// Copies arguments straight into fields, with no setter comparison and no change flag. A
-		/// null passed for macls stays null in the field.
+		/// null passed for macls stays null in the field. The prices passed here are the starting
+		/// values that later price changes are measured against.
 		/// </summary>
 		public DmCLS(string macls, string macha, string tencls, string dvt, decimal bhyt, decimal giabh, decimal giadan, decimal giadv, decimal giausd, decimal stt, decimal mau, string mabl, string maloai, string kho, string trisobt, string ketqua, decimal min, decimal max, decimal gioitinh, decimal laybo)
 		{
@@ -95,6 +140,10 @@
 		}
 		#endregion
 		#region Properties
+		/// <summary>
+		/// True once any setter has received a differing value. It does not tell which value, and it
+		/// stays true when prices are restored or accepted; see HasPriceChanges for the prices.
+		/// </summary>
 		public bool IsChanged
 		{
 			get { return this.isChanged;}
@@ -132,22 +181,22 @@
 		public decimal Giabh
 		{
 			get { return this.giabh; }
-			set { this.isChanged |= this.giabh != value; this.giabh = value; }
+			set { this.isChanged |= this.giabh != value; TrackPrice(ref this.oldGiabh, this.giabh, value); this.giabh = value; }
 		}
 		public decimal Giadan
 		{
 			get { return this.giadan; }
-			set { this.isChanged |= this.giadan != value; this.giadan = value; }
+			set { this.isChanged |= this.giadan != value; TrackPrice(ref this.oldGiadan, this.giadan, value); this.giadan = value; }
 		}
 		public decimal Giadv
 		{
 			get { return this.giadv; }
-			set { this.isChanged |= this.giadv != value; this.giadv = value; }
+			set { this.isChanged |= this.giadv != value; TrackPrice(ref this.oldGiadv, this.giadv, value); this.giadv = value; }
 		}
 		public decimal Giausd
 		{
 			get { return this.giausd; }
-			set { this.isChanged |= this.giausd != value; this.giausd = value; }
+			set { this.isChanged |= this.giausd != value; TrackPrice(ref this.oldGiausd, this.giausd, value); this.giausd = value; }
 		}
 		public decimal Stt
 		{
@@ -212,5 +261,73 @@
 			set { this.isChanged |= this.laybo != value; this.laybo = value; }
 		}
 		#endregion
+		#region Price changes
+		/// <summary>
+		/// True while at least one of the four prices differs from its starting value.
+		/// </summary>
+		public bool HasPriceChanges()
+		{
+			return this.oldGiabh.HasValue || this.oldGiadan.HasValue
+				|| this.oldGiadv.HasValue || this.oldGiausd.HasValue;
+		}
+		/// <summary>
+		/// Lists the prices that differ from their starting values, in the order Giabh, Giadan,
+		/// Giadv, Giausd. Returns a new list on each call, empty when no price differs.
+		/// </summary>
+		public IList<PriceChange> GetPriceChanges()
+		{
+			List<PriceChange> changes = new List<PriceChange>();
+			AddPriceChange(changes, "Giabh", this.oldGiabh, this.giabh);
+			AddPriceChange(changes, "Giadan", this.oldGiadan, this.giadan);
+			AddPriceChange(changes, "Giadv", this.oldGiadv, this.giadv);
+			AddPriceChange(changes, "Giausd", this.oldGiausd, this.giausd);
+			return changes;
+		}
+		/// <summary>
+		/// Puts every changed price back to its starting value. IsChanged is left as it is, because
+		/// other values of the row may have changed too.
+		/// </summary>
+		public void RestorePrices()
+		{
+			this.giabh = this.oldGiabh ?? this.giabh;
+			this.giadan = this.oldGiadan ?? this.giadan;
+			this.giadv = this.oldGiadv ?? this.giadv;
+			this.giausd = this.oldGiausd ?? this.giausd;
+			AcceptPrices();
+		}
+		/// <summary>
+		/// Makes the current prices the new starting values. Call it after saving the row, or after
+		/// filling an empty row through the setters. IsChanged is left as it is.
+		/// </summary>
+		public void AcceptPrices()
+		{
+			this.oldGiabh = null;
+			this.oldGiadan = null;
+			this.oldGiadv = null;
+			this.oldGiausd = null;
+		}
+		// Must run before the price field is overwritten, while current is still the old price.
+		private static void TrackPrice(ref decimal? oldPrice, decimal current, decimal value)
+		{
+			if (!oldPrice.HasValue)
+			{
+				if (current != value)
+				{
+					oldPrice = current;
+				}
+			}
+			else if (oldPrice.Value == value)
+			{
+				oldPrice = null;
+			}
+		}
+		private static void AddPriceChange(List<PriceChange> changes, string priceName, decimal? oldPrice, decimal newPrice)
+		{
+			if (oldPrice.HasValue)
+			{
+				changes.Add(new PriceChange(priceName, oldPrice.Value, newPrice));
+			}
+		}
+		#endregion
 	}
 }
